Adding a balance sheet in the art. 59/97 report dialog is hard to back out of. Each click on the add button enlarges the window again and wipes the pasted text. Once the entry area is open, only a successful save closes it. Saving for a year that already has a balance sheet goes through without a question, so a wrong year can cost the user existing data. Opening should happen once and put the cursor in the text box. The user should be able to abandon an entry, confirming first if text was pasted, and should have to approve replacing an existing year.

The entry panel has two states, open and closed, but the present code never asks which one it is in. btnAdaugaBilant_Click clears tbBilant, adds 400 to Width and pnlBilant.Height to Height, and sets the panel visible, whatever came before. Nothing in the handler disables the button or checks the panel, so a second click repeats all of it. The only code that reverses the growth sits at the end of the save path.

The numbers make it plain. The panel is 258 high. Two clicks on the add button make the window 800 wider and 516 taller than it started, and the text pasted between the clicks is gone. One successful save then takes back 400 and 258, so the window stays 400 too wide and 258 too tall for as long as the dialog lives. With a check on pnlBilant.Visible, the second click adds nothing, the text survives, and the save brings the window back to exactly its starting size.

The second gap is that there is no way out. Someone who opens the panel by mistake, or finds that the copied text is the wrong one, can only save something valid or leave the dialog altogether. Text that fails the checks before the save doesn't help either, because that path returns before reaching the lines that hide the panel. So the panel needs its own way to be abandoned, separate from saving.

The third gap is the year. The save path sets PersoanaId and calls b.Update() first, and only afterwards looks through Bilanturi to learn whether b.An is already there. By the time pozitieUpdate holds a position, the new record is already stored. A question asked at that point would come too late, because refusing would leave a stored record that the list doesn't know about. The lookup therefore has to move ahead of the store, and the question has to sit between the two.

For opening and closing I want one method each, side by side, so the growth and its reversal can't drift apart. Both the abandon button and the save path then go through the same closing code. I keep the 400 and pnlBilant.Height arithmetic rather than remembering the old window size in a field. The panel's height doesn't change between the two calls, and with opening guarded, each growth has exactly one matching reduction.

I considered making the add button a toggle, so that a second click closes the panel. That would need no new control, but a plus button that discards work is a poor surprise, and an impatient double click would open and close the panel at once. Disabling the add button while the panel is open would also stop the repeated growth, but it still leaves no way to abandon an entry. A labelled button next to the one that adds the balance sheet says what it does, and it gets a hint in labelHelp like the other controls.

With the guard in place, a second click on the add button would appear to do nothing, so I have it move the focus to tbBilant. The same happens on the first click, which suits the task because the next step is always pasting. The visible side effect is that the hint shown after the click becomes the one for the text box rather than the one for the add button. That is the more useful hint at that moment.

When the entry is abandoned, I ask only if there is something to lose. An empty box, or one holding only spaces and line breaks, closes straight away; Trim covers that case. Anything else brings up a yes/no question with No as the default, so a stray Enter keeps the text. Answering No leaves the panel and its content as they were. The text isn't cleared on closing, because opening already clears it, and clearing in one place is enough.

The lookup itself can become shorter as it moves. The present loop stops at the first entry whose An is greater than or equal to b.An, and a separate condition after it handles a year later than the last one. Counting pozitieInsert upward while the entry's year is smaller covers both cases, because running off the end leaves it equal to Count. pozitieUpdate keeps its meaning and its -1 default, so the branch that follows reads the same two variables as before.

Take a list holding 2008, 2009 and 2010. For 2009 the present loop stops at index 1 with both positions set to 1, after the record has already been stored. The new scan also arrives at 1 and 1, but the user is asked before anything is stored. For 2011 the present code falls out of the loop and the extra condition sets pozitieInsert to 3, while the new scan counts to 3 and asks nothing. For 2007 both give 0, and for an empty list both give 0, with pozitieUpdate staying at -1 throughout.

If the user refuses the replacement, the handler returns with the panel still open and the text in place. That is deliberate: the likely reason for refusing is that the year on the panel was never changed, and then the fix is to pick the right year and press the button again. b is a local object at that point. Its PersoanaId isn't set and its Update hasn't run, so nothing is stored under either year. Interpreting the text probably touches only the object itself, though that is worth confirming in Bilant.

When the replacement is approved, the sequence matches the present one: PersoanaId, then Update, then the change to the list. I don't reorder storing the new record and whatever is done with the old one. That order may matter to the storage side, and the problem here is consent, not sequence.

The new button sits at the bottom of the panel, to the left of the one that adds the balance sheet, with the same height, the same bottom-right anchoring and the next tab index. It takes no DialogResult, so pressing it doesn't close the dialog itself. The dialog is opened from the menu code and from the document code with a parameterless constructor, and a test builds it the same way. That constructor keeps its signature. The panel still starts hidden, so the window opens at the same size. The summary comment at the top has to change, because it says the form shrinks back only after a successful save.

A test should open the panel twice and check that the size grows once and that text typed in between is still there. It should then abandon an empty entry and check that the original size is back. The year question and the abandon question use MessageBox, so the parts behind them need either a hand check or some way to answer the box. By hand I'd check that No on an existing year stores nothing and leaves the list as it was, that Yes leaves a single entry for the year, and that a new year lands in order with no question at all.

@@ -3,8 +3,10 @@
  * current debtor's yearly balance sheets before the report is generated. A balance sheet is pasted
  * as text into a hidden panel. It is checked for required headings, parsed by
  * Bilant.InterpreteazaBilant, saved, and placed by year into the debtor's Bilanturi list, and then
- * the list box is rebuilt from that list. The form grows when the panel opens and shrinks back
- * after a successful save. Hints in labelHelp follow focus and mouse hover. Accept builds the
+ * the list box is rebuilt from that list. A year that already has a balance sheet is replaced only
+ * after the user confirms it. The form grows once when the panel opens and shrinks back when the
+ * panel closes, either after a successful save or when the entry is abandoned. Hints in
+ * labelHelp follow focus and mouse hover. Accept builds the
  * document for the applied law and closes only when it reports success.
  */
 using System;
@@ -42,6 +44,7 @@
         private System.Windows.Forms.Button btnAcceseazaMfinante;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnInfoBilant;
+        private System.Windows.Forms.Button btnInchideBilant;
 		/// <summary>
 		/// Variabila necesara designerului
 		/// </summary>
@@ -130,6 +133,8 @@
                 labelHelp.Text = "Conținutul bilanțului corespunzător anului selectat mai sus.";
             if (curentControl.Equals(btnProceseazaBilant))
                 labelHelp.Text = "Click pentru a interpreta bilanțul și a-l înregistra în baza de date.";
+            if (curentControl.Equals(btnInchideBilant))
+                labelHelp.Text = "Click pentru a renunța la bilanțul în curs de introducere, fără a-l înregistra.";
 
 		}
 
@@ -162,12 +167,48 @@
 
         private void btnAdaugaBilant_Click(object sender, EventArgs e)
         {
+            // While the panel is open, a further click must not enlarge the window again or wipe
+            // the text already pasted. It only moves the focus back to the text box.
+            if (!pnlBilant.Visible)
+                DeschidePanouBilant();
+
+            tbBilant.Focus();
+        }
+
+        private void btnInchideBilant_Click(object sender, EventArgs e)
+        {
+            // An empty entry is dropped at once. Pasted text is dropped only if the user agrees,
+            // and "No" is the default answer so that a stray Enter keeps it.
+            if (tbBilant.Text.Trim().Length != 0
+                && MessageBox.Show("Textul introdus nu a fost înregistrat și se va pierde. Doriți să renunțați la acest bilanț?", "Confirmare", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            InchidePanouBilant();
+        }
+
+        /// <summary>
+        /// Deschide panoul de introducere a bilantului, cu textul golit, si mareste fereastra
+        /// </summary>
+        private void DeschidePanouBilant()
+        {
             tbBilant.Text = "";
-            // Enlarges the window so the 634-wide panel fits. This growth is undone only in
-            // btnProceseazaBilant_Click after a successful save.
+            // Enlarges the window so the 634-wide panel fits. InchidePanouBilant undoes exactly
+            // this growth, so the two methods must be called in pairs.
             Width += 400;
             Height += pnlBilant.Height;
             pnlBilant.Visible = true;
+        }
+
+        /// <summary>
+        /// Ascunde panoul de introducere a bilantului si readuce fereastra la dimensiunea initiala
+        /// </summary>
+        private void InchidePanouBilant()
+        {
+            pnlBilant.Visible = false;
+            // Reverses the growth from DeschidePanouBilant. pnlBilant.Height does not change
+            // between the two calls, so the height is restored exactly.
+            Width -= 400;
+            Height -= pnlBilant.Height;
         }
 
         private void btnProceseazaBilant_Click(object sender, EventArgs e)
@@ -194,23 +235,28 @@
                 return;
             }
 
+            // The list is ordered by year, so the scan stops at the first entry that is not older
+            // than the new one, or at the end of the list. It runs before anything is stored,
+            // because replacing a year that is already present has to be confirmed first.
+            int pozitieInsert = 0;
+            while (pozitieInsert < Globals.DosarPracticianCurent.Debitor.Bilanturi.Count
+                && Globals.DosarPracticianCurent.Debitor.Bilanturi[pozitieInsert].An < b.An)
+                pozitieInsert++;
+
+            int pozitieUpdate = -1;
+            if (pozitieInsert < Globals.DosarPracticianCurent.Debitor.Bilanturi.Count
+                && Globals.DosarPracticianCurent.Debitor.Bilanturi[pozitieInsert].An == b.An)
+                pozitieUpdate = pozitieInsert;
+
+            // On refusal nothing is stored and the panel stays open with its text, so the user can
+            // correct the year and try again.
+            if (pozitieUpdate != -1
+                && MessageBox.Show("Există deja un bilanț pentru anul " + b.An + ". Doriți să îl înlocuiți cu cel introdus?", "Confirmare", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             b.PersoanaId = Globals.DosarPracticianCurent.Debitor.Id;
             // The record is written to storage before the in-memory list changes.
             b.Update();
-
-            int pozitieInsert = 0;
-            int pozitieUpdate = -1;
-            for (int i = 0; i < Globals.DosarPracticianCurent.Debitor.Bilanturi.Count; i++)
-                if (b.An <= Globals.DosarPracticianCurent.Debitor.Bilanturi[i].An)
-                {
-                    if (b.An == Globals.DosarPracticianCurent.Debitor.Bilanturi[i].An)
-                        pozitieUpdate = i;
-                    pozitieInsert = i;
-                    break;
-                }
-
-            if (Globals.DosarPracticianCurent.Debitor.Bilanturi.Count > 0 && b.An > Globals.DosarPracticianCurent.Debitor.Bilanturi[Globals.DosarPracticianCurent.Debitor.Bilanturi.Count - 1].An)
-                pozitieInsert = Globals.DosarPracticianCurent.Debitor.Bilanturi.Count;
 
             if (pozitieUpdate != -1)
             {
@@ -227,11 +273,7 @@
             foreach (Bilant bilant in Globals.DosarPracticianCurent.Debitor.Bilanturi)
                 lbBilanturi.Items.Add(bilant);
 
-            pnlBilant.Visible = false;
-            // Reverses the growth from btnAdaugaBilant_Click. pnlBilant.Height does not change
-            // between the two calls, so the height is restored exactly.
-            Width -= 400;
-            Height -= pnlBilant.Height;
+            InchidePanouBilant();
         }
 
         private void btnEliminaBilant_Click(object sender, EventArgs e)
@@ -299,6 +341,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.labelHelp = new System.Windows.Forms.Label();
             this.btnInfoBilant = new System.Windows.Forms.Button();
+            this.btnInchideBilant = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.pnlBilant.SuspendLayout();
@@ -349,11 +392,28 @@
             this.pnlBilant.Controls.Add(this.nudAn);
             this.pnlBilant.Controls.Add(this.btnAcceseazaMfinante);
             this.pnlBilant.Controls.Add(this.label2);
+            this.pnlBilant.Controls.Add(this.btnInchideBilant);
             this.pnlBilant.Location = new System.Drawing.Point(6, 81);
             this.pnlBilant.Name = "pnlBilant";
             this.pnlBilant.Size = new System.Drawing.Size(634, 258);
             this.pnlBilant.TabIndex = 3;
             this.pnlBilant.Visible = false;
+            // 
+            // btnInchideBilant
+            // 
+            this.btnInchideBilant.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnInchideBilant.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnInchideBilant.Location = new System.Drawing.Point(423, 233);
+            this.btnInchideBilant.Name = "btnInchideBilant";
+            this.btnInchideBilant.Size = new System.Drawing.Size(110, 23);
+            this.btnInchideBilant.TabIndex = 5;
+            this.btnInchideBilant.Text = "Renunță la bilanț";
+            this.btnInchideBilant.UseVisualStyleBackColor = true;
+            this.btnInchideBilant.Click += new System.EventHandler(this.btnInchideBilant_Click);
+            this.btnInchideBilant.Enter += new System.EventHandler(this.control_Enter);
+            this.btnInchideBilant.Leave += new System.EventHandler(this.control_Leave);
+            this.btnInchideBilant.MouseEnter += new System.EventHandler(this.control_Enter);
+            this.btnInchideBilant.MouseLeave += new System.EventHandler(this.control_Leave);
             // 
             // btnProceseazaBilant
             //
